A stage reports its order and retry as plain numbers, so a stage whose XML lacks either attribute, or carries text that does not parse, reads as 0, exactly like a stage that really has 0. The last update time comes only as text, and every caller has to parse it. Callers should be able to read order, retry and last update time as typed values that clearly say when the stage holds no usable value, so displays and comparisons do not rest on an invented 0. The existing properties and the written XML must stay as they are.

The need comes from how the fields are typed. The order field is a ushort and the retry field is a byte, and their getters return them directly. A field of either type starts at 0, so a freshly created stage already reports an order of 0 and a retry of 0 before any XML has been read. Nothing next to those fields records whether a number ever arrived.

LoadFromXml makes the gap wider for bad input. The comment at the order case says what happens with "70000": XmlConvert.ToUInt16 throws, the raw text goes to xtraProperty under "Order", and order keeps its previous value. On a new object the previous value is 0. A caller that looks only at Order therefore sees 0 for a missing attribute, for an unusable one and for a genuine zero. Retry behaves the same way for values above 255 or below zero.

The last update time has a different form of the same problem. It is a string, so absence can at least be noticed, but anyone who wants to sort by it or subtract it has to pick a format and a culture. Two callers can easily choose differently, and a culture-sensitive parse gives results that depend on the machine. The stage is the natural place to settle this once.

I want three read-only companions: LastUpdateTimeValue, OrderValue and RetryValue, each nullable. Null means that the stage holds nothing usable, and any other result is a real value. Using one suffix and one meaning for all three keeps the rule easy to remember, and a nullable type makes the caller deal with the empty case instead of finding out later that a zero was invented.

The obvious alternative is to make Order and Retry themselves nullable. I reject it because code that assigns Order to a ushort would stop compiling. Another is a pair of booleans beside the existing properties, but a caller can forget to check a boolean, and the time would still need a nullable result of its own. Telling callers to look in xtraProperty is no answer either, since a missing attribute leaves no trace there.

For the numbers I keep the existing fields and add two private flags, orderLoaded and retryLoaded. Each flag is set on the line after the conversion succeeds. If the conversion throws, control never reaches that line, so the flag cannot claim a value that did not parse. The handling of the failed text does not change at all.

Take an order attribute of "0". Today Order gives 0, and that stays so; OrderValue gives 0 as well. Now take "70000" on a new stage. Order still gives 0 and the raw text still ends up in xtraProperty, but OrderValue gives null. A stage with no order attribute also gives 0 and null. The case that matters, a real zero against no number at all, is finally distinguishable.

Loading the same object twice needs a decision. If the first element has order "3" and the second has "70000", the present code leaves order at 3. I do not reset the flags when a load begins, so OrderValue also stays 3. The alternative would have Order say 3 while OrderValue says null, which is harder to explain than one simple rule: whenever OrderValue is not null, it equals Order.

For the time I use DateTime.TryParseExact with two formats, one with whole seconds and one with exactly three decimals, because those are the shapes the property metadata accepts. CultureInfo.InvariantCulture keeps the colon literal on every machine. TryParseExact returns false for null text, so a stage that never had the attribute gives null without a separate check. CultureInfo and DateTimeStyles need the System.Globalization import.

With "2024-03-05T10:15:30.250" the string property returns that text, as it does now, and LastUpdateTimeValue returns the fifth of March 2024 at 10:15:30 and 250 milliseconds. With "2024-13-05T10:15:30" the digits have the right shape but there is no thirteenth month, so the new property gives null. The raw text is still available from LastUpdateTime for anyone who wants to show it or report it.

The accepted formats carry no zone, and I do not want to guess one. DateTimeStyles.None leaves the Kind as Unspecified, and the doc comment says so. Treating the time as local or as UTC would silently shift it for some callers. Whoever compares it with a clock has to know which zone the server uses. I parse on each read instead of storing the result, because the string field then remains the single source and a second load cannot leave a stale time behind.

WriteXml deserves care. It writes order and retry through XmlConvert.ToString from the plain fields, so a stage without a usable order writes order as 0. Leaving the attribute out would be tidier, but it would change the output that receivers get today, so I leave it alone. The consequence is that such a stage, written out and loaded again, has an OrderValue of 0 instead of null. The comment there speaks of numbers making the round trip, so I extend it to state this limit.

The new properties are views and not attributes of the element, so they get no property metadata and no place in the XML. I say this in the header comment, because a later reader might take them for forgotten entries. Construction does not change either: ClassFactory creates the stage with the parameterless constructor, and both flags start as false there, which is the right state for an empty object. The summaries on Order and Retry point to the nullable versions.

A test should pin a new stage giving null for all three, and an element with order "0" and retry "0" giving zeros that are not null. It should cover "70000" for order and "256" for retry, checking that the nullable values are null while the plain ones stay 0. It should load a good order followed by a bad one and expect the good one to remain. For the time it should cover both formats, the impossible month and a non-invariant current culture, and it should confirm that the attributes written under the All option are the same as before.

@@ -6,12 +6,17 @@
  * the "stage-[Name]" naming pattern that MakeRn reproduces. Each public property has only a
  * getter, so the fields here change only through LoadFromXml; dn, rn, status, child and
  * xtraProperty come from the base class and are shared by both directions.
+ *
+ * LastUpdateTimeValue, OrderValue and RetryValue are typed views of the loaded fields that give
+ * null where the stage holds no usable value. They are not attributes of the element, so they have
+ * no property metadata and WriteXml does not write them.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -83,6 +88,15 @@
 private const uint FLD_MASK0 = 15;
 
 /// <summary>
+/// The two shapes that LastUpdateTimeMeta accepts: whole seconds, or seconds followed by a dot and
+/// exactly three digits.
+/// </summary>
+private static readonly string[] LAST_UPDATE_TIME_FORMATS = new string[] {
+    "yyyy-MM-dd'T'HH:mm:ss",
+    "yyyy-MM-dd'T'HH:mm:ss.fff"
+};
+
+/// <summary>
 /// Assigns rather than ORs, so any bits already set in dirtyMask0 are replaced by this fixed mask.
 /// </summary>
 public override void MarkDirty() 
@@ -109,6 +123,27 @@
     get { return lastUpdateTime; }
 }
 
+/// <summary>
+/// LastUpdateTime as a DateTime, or null when the text is missing, has another shape or names an
+/// impossible date such as month 13. The text carries no time zone, so the Kind of the result is
+/// Unspecified.
+/// </summary>
+public DateTime? LastUpdateTimeValue
+{
+    get
+    {
+        DateTime parsed;
+
+        // TryParseExact returns false for null text, so a stage without the attribute needs no
+        // check of its own.
+        if (DateTime.TryParseExact(lastUpdateTime, LAST_UPDATE_TIME_FORMATS,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return parsed;
+
+        return null;
+    }
+}
+
 private string name;
 public string Name
 {
@@ -116,15 +151,45 @@
 }
 
 private ushort order;
+
+// Set once an order attribute has been parsed, to tell a real 0 from the field default.
+private bool orderLoaded;
+
+/// <summary>
+/// Gives 0 when no usable order was loaded; OrderValue tells that case apart.
+/// </summary>
 public ushort Order
 {
     get { return order; }
 }
 
+/// <summary>
+/// The same number as Order, or null when no usable order was ever loaded.
+/// </summary>
+public ushort? OrderValue
+{
+    get { return orderLoaded ? (ushort?)order : null; }
+}
+
 private byte retry;
+
+// Set once a retry attribute has been parsed, to tell a real 0 from the field default.
+private bool retryLoaded;
+
+/// <summary>
+/// Gives 0 when no usable retry was loaded; RetryValue tells that case apart.
+/// </summary>
 public byte Retry
 {
     get { return retry; }
+}
+
+/// <summary>
+/// The same number as Retry, or null when no usable retry was ever loaded.
+/// </summary>
+public byte? RetryValue
+{
+    get { return retryLoaded ? (byte?)retry : null; }
 }
 
 private string sacl;
@@ -189,7 +254,9 @@
     if (option == WriteXmlOption.All)
 		w.WriteAttributeString("name", name);
     // XmlConvert gives culture-independent text, matching the XmlConvert parsing in LoadFromXml so
-    // the numbers round-trip.
+    // the numbers round-trip. The plain fields are written, so a stage without a usable order or
+    // retry writes 0, and loading that text again gives 0 and not null in OrderValue or
+    // RetryValue.
     if (option == WriteXmlOption.All)
 		w.WriteAttributeString("order", XmlConvert.ToString(order));
     if (option == WriteXmlOption.All)
@@ -250,14 +317,17 @@
                 case "order":
                     // XmlConvert.ToUInt16 only accepts 0 to 65535; for "70000" it throws, the
                     // catch below stores "70000" under "Order" in xtraProperty, and order keeps
-                    // its previous value.
+                    // its previous value. orderLoaded is then left alone too, so OrderValue is
+                    // null unless an earlier load gave a usable number.
                     this.order = XmlConvert.ToUInt16(r.Value);
+                    this.orderLoaded = true;
                     break;
 
                 case "retry":
                     // Same as order but for a byte, so values above 255 or negative values end up
-                    // in xtraProperty.
+                    // in xtraProperty and leave retry and retryLoaded as they were.
                     this.retry = XmlConvert.ToByte(r.Value);
+                    this.retryLoaded = true;
                     break;
 
                 case "rn":
